The order adjustment page has no way to undo a pick. Once a swipe or double tap has set an order line or a credit line on the view model, that line stays selected. The grid also keeps its highlighted row. The only way to drop the selection is to swipe a row that is not an order detail.

Users need an explicit way to clear both selections at once, so the page does not carry a stale line into the next action. That control should only be available while something is actually selected.

Today the page has two ways to change the selection on the view model. A double tap on either grid sets `SelectedOrderDetail` or `SelectedCreditDetail` and then calls `Adjust`. A swipe on either grid assigns `e.RowData as SMSOrderDetail` to the same properties. Nothing ever sets them back to null on purpose. The credit swipe handler's comment says a non-`SMSOrderDetail` row clears the selection, but that is a side effect of the `as` cast, not something a user can do deliberately. So once a line is picked, it stays picked until another line replaces it.

I want a clear action, and I will add it as a toolbar item next to the existing Complete button. The toolbar is already where the page puts its page-level actions: `tBarComplete` is built in the constructor and added to `ToolbarItems`. A second item built the same way fits the file's pattern. I give it plain text and `ToolbarItemOrder.Secondary`. The only icon named in this code belongs to Complete, and a text-only item reads naturally in the overflow menu. That keeps Complete the prominent primary action.

I considered binding the new item to a command on the view model, the way Complete binds to `SignCommand`. That would need a command that probably does not exist on `OrderAdjustmentPageModel` today, and this change stays within the page. The page already writes the selection properties directly from its handlers, so clearing them from a `Clicked` handler on the page uses the same setters in the same way. The handler sets both `SelectedOrderDetail` and `SelectedCreditDetail` to null. It also sets `SelectedItem` to null on `dgOrders` and `dgCredits`, because the grids keep their own highlighted row independently of the view model.

The button should only be enabled while something is selected, so the page needs one place that works out that state. A small update method sets `tBarClear.IsEnabled` to true only when the binding context is an `OrderAdjustmentPageModel` and at least one of the two selection properties is non-null. I call it after each point where the page changes the selection: after `Adjust` in both double-tap handlers, after the assignment in both swipe handlers, at the end of the clear itself, and at the end of the constructor.

The update method must not go through the `ViewModel` property. That property is a hard cast, and at construction time `BindingContext` is probably still null. A null binding context would make `ViewModel.SelectedOrderDetail` throw a null reference exception. So the method uses an `is` pattern on `BindingContext` and treats anything else as "nothing to clear". The clear handler uses the same pattern for the same reason, although by the time a user can tap it the view model should be set.

The view model will usually arrive after the constructor has run, and it may arrive with a line already selected. So I also override `OnBindingContextChanged`, call the base implementation first, and then refresh the button. There is one ordering trap here. If the XAML sets a binding context, `OnBindingContextChanged` can fire inside `InitializeComponent`, before `tBarClear` exists. The update method therefore returns early while the field is still null. The constructor's own call at the end covers that case once the item has been created.

Here is an example. A user swipes an order row whose data is an `SMSOrderDetail` with an `OrderItemQuantity` of 250, then opens the overflow menu. Today there is no clear entry, and `SelectedOrderDetail` keeps pointing at that 250 line. With the change, the swipe handler leaves `SelectedOrderDetail` non-null, so Clear Selection is enabled. Tapping it sets both properties and both grid `SelectedItem` values to null and disables the item again. In a second example, the user double-taps a credit line and `Adjust` runs. The state is read after `Adjust` returns. If `Adjust` itself clears the credit selection, the button ends up disabled. If it leaves the selection in place, the button is enabled.

There is a limitation I accept. If the view model changes the selection on its own later, for example after an asynchronous `Adjust` finishes, the page is not told. The button state may then lag until the next swipe, double tap or clear. Subscribing to the view model's property changes would close that gap. But it depends on how `OrderAdjustmentPageModel` raises notifications, which still has to be checked, so I leave it out of this small feature.

Nothing else on the page changes behaviour. The Complete item keeps its text, icon, order and `SignCommand` binding. The summary rows are still built by `TableSummary` for both grids. The radio button handler is untouched. Existing handlers still set the selection exactly as before and only gain a refresh call afterwards. `System.EventArgs` is written fully qualified because the file has no `using System`.

A test should pin down four things. The clear item starts disabled with no binding context. It becomes enabled after a swipe on an order row and after a swipe on a credit row. Clearing sets both view model properties to null and disables the item. Setting a binding context whose model already has a selected line enables the item straight away.

@@ -17,6 +17,7 @@
     public partial class OrderAdjustmentPage : BaseScannerPage
 	{
         private ToolbarItem tBarComplete;
+        private ToolbarItem tBarClear;
 
         public OrderAdjustmentPage()
 		{
@@ -33,8 +34,20 @@
             tBarComplete.SetBinding(ToolbarItem.CommandProperty, "SignCommand");
             ToolbarItems.Add(tBarComplete);
 
+            // Clearing drops the order and credit lines picked by a swipe or double tap. The item
+            // is only enabled while one of them is selected.
+            tBarClear = new ToolbarItem
+            {
+                Text = "Clear Selection",
+                Order = ToolbarItemOrder.Secondary
+            };
+            tBarClear.Clicked += tBarClear_Clicked;
+            ToolbarItems.Add(tBarClear);
+
             TableSummary(dgOrders);
             TableSummary(dgCredits);
+
+            UpdateClearSelectionState();
         }
 
         /// <summary>
@@ -51,6 +64,7 @@
                 // The selection is set before Adjust is called, so Adjust can read the line that
                 // was tapped. Rows that are not SMSOrderDetail are ignored.
                 ViewModel.Adjust();
+                UpdateClearSelectionState();
             }
         }
 
@@ -60,6 +74,7 @@
             {
                 ViewModel.SelectedCreditDetail = orderDetail;
                 ViewModel.Adjust();
+                UpdateClearSelectionState();
             }
         }
 
@@ -93,11 +108,50 @@
             // If the row is not an SMSOrderDetail, the as cast yields null and clears the selected
             // credit.
             ViewModel.SelectedCreditDetail = e.RowData as SMSOrderDetail;
+            UpdateClearSelectionState();
         }
 
         private void dgOrders_SwipeStarted(object sender, Syncfusion.SfDataGrid.XForms.SwipeStartedEventArgs e)
         {
             ViewModel.SelectedOrderDetail = e.RowData as SMSOrderDetail;
+            UpdateClearSelectionState();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A view model can arrive with lines already selected, so the clear item follows it.
+            UpdateClearSelectionState();
+        }
+
+        private void tBarClear_Clicked(object sender, System.EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            if (BindingContext is OrderAdjustmentPageModel viewModel)
+            {
+                viewModel.SelectedOrderDetail = null;
+                viewModel.SelectedCreditDetail = null;
+            }
+            // The grids keep their own highlighted row, so it is cleared as well.
+            dgOrders.SelectedItem = null;
+            dgCredits.SelectedItem = null;
+            UpdateClearSelectionState();
+        }
+
+        private void UpdateClearSelectionState()
+        {
+            // This can run from InitializeComponent before the toolbar item exists.
+            if (tBarClear == null)
+            {
+                return;
+            }
+            // The ViewModel cast would fail on a null or other BindingContext, so it is not used here.
+            tBarClear.IsEnabled = BindingContext is OrderAdjustmentPageModel viewModel
+                && (viewModel.SelectedOrderDetail != null || viewModel.SelectedCreditDetail != null);
         }
     }
 }
